The test fixture opens the module for only one sort of customer. The caller picks the date of birth, while sex, occupation, pension cover and salary are fixed. A test cannot check a quote for a higher earner or another occupation. Age is awkward too: the calculation date is always today, so a customer with a fixed date of birth grows older from year to year. Tests should be able to choose these details and ask for a customer of a given age on the calculation date. Anything left unchosen, and every existing call, should behave as now.

Opening the module in a test goes through `Oeffne`, which takes one argument, the date of birth. Everything else that probably matters to a quote is written into the body: `Geschlecht.Mensch_weiblich`, `Berufsgruppe.ANGESTELLTE`, `Pflichtversorgung.Gesetzliche_Rentenversicherung` and `setBruttoMonatsGehalt(4000m, 12m)`. A test that wants a salary of 6500 has no way to say so before the scenario is loaded.

Changing the customer after `Oeffne` returns is a poor way out. The method sets the details first and only then selects the programme and builds the scenario information, so whatever the scenario takes from the customer on loading has probably been taken by then. The program fills in a customer and then opens a module, and the tests should keep that order. The choice therefore has to reach `Oeffne` itself.

Age is the second half of the same need. The constructor sets the calculation date from `DateTime.Today`, and the comment there gives the reason: the engines accept only contracts starting after today. I leave that alone. But the comparison tests open the module with 17 May 1980, and that customer is 43 when the calculation date is 16 May 2024, 44 one day later and 45 after another year. A test that depends on age needs to state the age and have the date of birth follow from it.

The simplest route would be more parameters on `Oeffne`, each with a default. I decide against it. Five or six optional arguments, two of them decimals side by side, read badly at the call, and each further detail would lengthen the signature again. A small class, `Testkunde`, holds the details as fields whose initial values are the ones used today. A test sets the one field it cares about, and the rest stays the usual customer.

A callback that receives the `Kunde` would be shorter still, but then every test would have to know the setter names and the path through `getInteressent()` and `getEinnahmen()`. The fixture knows that path already, and I want it to stay the only place that does. The name and first name remain fixed in the method, because they should have no bearing on a quote and nothing is gained by choosing them.

The existing `Oeffne(DateTimeJN)` stays with its signature and its documentation, and passes a `Testkunde` with that date to the new overload. For 17 May 1980 the present lines set an employed woman with 4000 and 12. The new lines take the same values from the initial fields, in the same order of calls, so existing callers compile and get the same customer. With `Monatsgehalt` set to 6500, the new overload calls `setBruttoMonatsGehalt(6500m, 12m)`, which no argument can bring about today.

For the age I add `TestkundeImAlter` to the fixture, since the fixture is what knows the calculation date. It needs the very day the context was given. The constructor at present reads `DateTime.Today` three times for year, month and day, and a later call would read the clock again. A run that crosses midnight could then count an age from a different day than the engines do. So the day is read once into a public field `Heute`, and both the calculation date and the ages use it. On any ordinary run the context receives the same date as before.

The date arithmetic sits in a static method, `Testkunde.Geburtstag`, which takes the day and the age. Keeping it free of the clock lets a test give it awkward days without waiting for them. It is `AddYears` with a negative count, which returns the latest date of birth with which somebody has completed that many years. I prefer the latest one because it leaves nearly a full year before the next birthday, so a contract that starts some weeks after the calculation date still finds the customer at the stated age in full years.

The leap day is the case to look at. On 29 February 2024, an age of 40 leads to 29 February 1984, which exists. An age of 41 leads to 1983, which has no such day, and `AddYears` falls back to 28 February 1983. That person turned 41 the day before, so the age still holds, whereas 1 March 1983 would give 40. On 17 May 2024 an age of 44 gives 17 May 1980, the date the comparison tests already use.

Age here means completed years, and the documentation of `TestkundeImAlter` says so. Insurers sometimes count by calendar year or round to the nearest birthday, and whether these engines do so still has to be checked before anyone pins a premium to an age. I don't build that into the fixture. A test that needs a particular date can still construct a `Testkunde` with the exact date of birth.

The tests should pin the three dates above, because they settle both the ordinary case and the two leap day cases without touching the engines. One more test opens the module for a customer aged 35 with a monthly salary of 6500 and expects a scenario back. That exercises the new path from `TestkundeImAlter` through the new overload. It does not prove that the salary changes a quote; that belongs with the tests of the quotes themselves, which can now ask for it.

The new test class derives from `BrasanorTest` like the comparison tests, so it should share the fixture and run in the German culture. For that reason I parse and format the dates in the theory with the invariant culture and keep them as ISO text, so the expected values don't depend on how the thread writes a date. `Testkunde` itself has only a read-only date of birth and plain fields, and each test makes its own, so nothing chosen in one test carries into another.

@@ -33,6 +33,8 @@
         private static readonly string Programmordner = AppDomain.CurrentDomain.BaseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? "" : Path.DirectorySeparatorChar.ToString();
 
         public readonly string Root;
+        /// <summary>The day the fixture counts from, for the calculation date and the customers' ages.</summary>
+        public readonly DateTime Heute = DateTime.Today;
         private readonly string appConf;
         public readonly Common_Core.ApplicationContext.AppContext Context = new Common_Core.ApplicationContext.AppContext();
 
@@ -55,7 +57,7 @@
             // Classes named in the configuration are loaded from the folder of this test assembly.
             AppContextProvider.UseBinPath = false;
             // The engines take only contracts starting after today, as the program counts from today.
-            Context.setBerechnungsdatum(new DateTimeJN(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day));
+            Context.setBerechnungsdatum(new DateTimeJN(Heute.Year, Heute.Month, Heute.Day));
             AppContextProvider.setApplicationContext(Context);
             ConfigManager.init(conf, false);
             Context.init();
@@ -98,15 +100,21 @@
         /// </summary>
         public BRASANORSzenarioSyraNor Oeffne(DateTimeJN geburtsdatum)
         {
+            return Oeffne(new Testkunde(geburtsdatum));
+        }
+
+        /// <summary>The same for a customer whose details the test chooses.</summary>
+        public BRASANORSzenarioSyraNor Oeffne(Testkunde testkunde)
+        {
             Kunde kunde = Kundenverwaltung.getInstance().erzeugeNeuenKunden();
             kunde.init();
             kunde.getInteressent().setName("Muster");
             kunde.getInteressent().setVorname("Erika");
-            kunde.getInteressent().setGeschlecht(Geschlecht.Mensch_weiblich);
-            kunde.getInteressent().setGeburtsdatum(geburtsdatum);
-            kunde.getInteressent().setBerufsgruppe(Berufsgruppe.ANGESTELLTE);
-            kunde.getInteressent().setPflichtversorgung(Pflichtversorgung.Gesetzliche_Rentenversicherung);
-            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(4000m, 12m);
+            kunde.getInteressent().setGeschlecht(testkunde.Geschlecht);
+            kunde.getInteressent().setGeburtsdatum(testkunde.Geburtsdatum);
+            kunde.getInteressent().setBerufsgruppe(testkunde.Berufsgruppe);
+            kunde.getInteressent().setPflichtversorgung(testkunde.Pflichtversorgung);
+            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(testkunde.Monatsgehalt, testkunde.Gehaelter);
             kunde.setAktuellesProgramm(ConfigManager.getInstance().getApplicationDefinition().getProgrammModul("BRASANOR"));
             SzenarioInformationen info = new SzenarioInformationen("Test", kunde.getAktuellesProgramm().getSzenarioKlasse());
             Context.setKunde(kunde);
@@ -114,6 +122,13 @@
             return (BRASANORSzenarioSyraNor)kunde.getSzenario();
         }
 
+        /// <summary>The usual test customer, of the given age in completed years on the calculation date.</summary>
+        public Testkunde TestkundeImAlter(int alter)
+        {
+            DateTime tag = Testkunde.Geburtstag(Heute, alter);
+            return new Testkunde(new DateTimeJN(tag.Year, tag.Month, tag.Day));
+        }
+
         /// <summary>A private field of a screen, read as the screen itself reads it.</summary>
         public static T Feld<T>(object objekt, string name)
         {
@@ -146,6 +161,31 @@
         {
             File.Delete(Path.Combine(appConf, "enums.xml"));
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// The details of a customer that a test may choose; those it leaves alone describe the
+    /// usual customer of these tests.
+    /// </summary>
+    public class Testkunde
+    {
+        public readonly DateTimeJN Geburtsdatum;
+        public Geschlecht Geschlecht = Geschlecht.Mensch_weiblich;
+        public Berufsgruppe Berufsgruppe = Berufsgruppe.ANGESTELLTE;
+        public Pflichtversorgung Pflichtversorgung = Pflichtversorgung.Gesetzliche_Rentenversicherung;
+        public decimal Monatsgehalt = 4000m;
+        public decimal Gehaelter = 12m;
+
+        public Testkunde(DateTimeJN geburtsdatum)
+        {
+            Geburtsdatum = geburtsdatum;
+        }
+
+        /// <summary>The latest date of birth with which the age is completed on the given day.</summary>
+        public static DateTime Geburtstag(DateTime heute, int alter)
+        {
+            return heute.AddYears(-alter);
         }
     }
 
@@ -171,6 +211,29 @@
         }
     }
 
+    public class TestkundeTests : BrasanorTest
+    {
+        public TestkundeTests(BrasanorFixture fixture) : base(fixture) { }
+
+        [Theory]
+        [InlineData("2024-05-17", 44, "1980-05-17")]
+        [InlineData("2024-02-29", 40, "1984-02-29")]
+        [InlineData("2024-02-29", 41, "1983-02-28")]
+        public void Geburtstag_liegt_volle_Jahre_zurueck(string heute, int alter, string erwartet)
+        {
+            DateTime tag = Testkunde.Geburtstag(DateTime.Parse(heute, CultureInfo.InvariantCulture), alter);
+            Assert.Equal(erwartet, tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void Gewaehlter_Kunde_oeffnet_das_Szenario()
+        {
+            Testkunde testkunde = fixture.TestkundeImAlter(35);
+            testkunde.Monatsgehalt = 6500m;
+            Assert.NotNull(fixture.Oeffne(testkunde));
+        }
+    }
+
     [CollectionDefinition("BRASANOR")]
     public class BrasanorCollection : ICollectionFixture<BrasanorFixture> { }
 }
